Setting the count of shell elements, or of placed doors, windows or openings, leaves no clue when the value is suspicious. A negative value is silently treated as zero. A value below the current count goes straight into the trimming loop, which fails with a bare index error that names neither the collection nor the counts. Please have both cases leave a warning in the application trace that gives the collection, the requested value, how many entries are at stake and the calling code. Ordinary sets should stay quiet. The trimming failure itself is a separate matter and should stay as it is here.

The four setters I care about here all do the same thing. They store the clamped value in _number, fetch the live collection from StructuralModelStore.Instance, and run a loop that calls RemoveAt while the collection holds more entries than _number. They cover ShellElements, ShellArchDoors, ShellArchWindows and ShellArchOpenings, which are things a user places in a model, so a wrong count here is worth knowing about.

Two events pass without any explanation. The first is the clamp: value < 0 becomes 0, and nothing records that a caller computed a negative count. The second is the shrink. The loop passes the collection's own Count as the index, which is one past the last valid position. If these are standard lists, as they probably are, the first pass throws an ArgumentOutOfRangeException. That exception speaks only of an index, not of which collection was being cut, what was asked for or how many entries were there.

Take ShellElements with 5 entries and a set of 3. Today _number becomes 3, the loop condition 5 > 3 holds, RemoveAt(5) is called against valid indices 0 to 4, and the caller gets the index error. With the new lines the trace first receives a warning reading "ShellElements: count set to 3, 2 of 5 entries to drop." followed by the call stack, and then the same exception appears. The behaviour is unchanged, but the log now says what was being attempted.

The clamp case matters even when nothing throws. With an empty collection and a set of -3, today _number becomes 0, the loop does not run, and the setter returns as if all were well. The new lines write "ShellElements: negative count -3 taken as 0, nothing to drop." That is usually a sign of bad arithmetic in the caller, and it is the only sign there will be. With 5 entries and -3, the text says 5 of 5 entries are to drop, and the loop then fails as it does now.

The order of the calls is the point that is easiest to get wrong. The report has to come after the collection is fetched, because it needs the live Count, and before the loop, because a line written afterwards would never be reached in the shrink case. For the same reason the text says "to drop" and not "dropped": it describes the intent and does not claim that the removal worked.

I considered wrapping the loop in a try and rethrowing with a better message. That would change the exception callers see, and it would still say nothing about a negative value on an empty collection. I also considered correcting the index at the same time. It is a real defect and deserves fixing, but it turns a setter that fails into one that deletes model entries, possibly with references to them elsewhere that need checking. I prefer to do that on its own, and these traces will help show who relies on shrinking at all.

A property setter cannot take caller-information parameters, so the warning carries a stack trace instead. I start it one frame up, at the setter, so the code that assigned Number is in it. The reporting method is marked NoInlining so that skipping one frame really skips the reporter and not the setter. If the setter were itself inlined into its caller, the caller's frame would still be there. Capturing a stack is not cheap, but it happens only after the early return, so a set that keeps or grows the count pays for one extra Count read and two comparisons.

One shared helper is better than four copies of the message, since the wording and the conditions should not drift apart. It takes the raw value and not _number, because the clamp has already erased the negative number by then. I use System.Diagnostics.Trace with its full name, which matches how these setters spell out their own references and needs no new import. If the application already has a logging class, the helper is the single place to redirect; that still has to be checked. The setters for section and type counts probably deserve the same treatment later, but the placed items come first.

The header comment describes what the setters do with negative input and capacity, so it should mention the tracing as well, and say which setters have it.

A test can attach a listener to Trace and pin four cases per collection. Growing from 5 to 8 and setting 5 on 5 should write nothing. Setting 3 on 5 should write one warning with the collection name, 3, 2 and 5 before the exception surfaces. Setting -3 on an empty collection should write the clamp text and return normally, with Number reading 0 afterwards. The stack part should only be checked for the test method's own name, since frame formatting varies.

@@ -4,8 +4,10 @@
  * MarkDirty after storing the value. Each Number property on the shell and architectural classes
  * reads the count of one collection in the model held by StructuralModelStore.Instance, so the
  * count is recomputed on every get. Its setter clamps negative input to zero and, for a positive
- * count, asks the matching store-access helper to ensure that capacity. The remaining members are
- * plain static fields that hold display and selection state.
+ * count, asks the matching store-access helper to ensure that capacity. The setters for shell
+ * elements and for placed doors, windows and openings also write a trace warning for negative input
+ * and for a count below the current one. The remaining members are plain static fields that hold
+ * display and selection state.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,44 @@
         public static int Numberelev;
     }
 
+    /// <summary>
+    /// Writes a trace warning when a count setter receives negative input or is about to drop
+    /// entries of a model collection. It only reports; it never changes the collection.
+    /// </summary>
+    static class LegacyCountTrace
+    {
+        /// <summary>
+        /// Call this before the collection is trimmed, so the warning is written even if trimming
+        /// then throws. A valid count that keeps or grows the collection writes nothing.
+        /// </summary>
+        /// <param name="collection">Name of the model collection, as it should appear in the trace.</param>
+        /// <param name="requested">The value given to the setter, before clamping.</param>
+        /// <param name="current">The number of entries the collection holds now.</param>
+        // Not inlined, so that skipping one stack frame below always skips this method only.
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void BeforeSet(string collection, int requested, int current)
+        {
+            bool clamped = requested < 0;
+            int target = clamped ? 0 : requested;
+            bool shrinks = target < current;
+            if (!clamped && !shrinks)
+                return;
+
+            string request = clamped
+                ? $"negative count {requested} taken as 0"
+                : $"count set to {requested}";
+            string effect = shrinks
+                ? $"{current - target} of {current} entries to drop"
+                : "nothing to drop";
+
+            // The stack starts at the setter, so the code that assigned the count is in it.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{collection}: {request}, {effect}." + System.Environment.NewLine
+                + new System.Diagnostics.StackTrace(1, false));
+        }
+    }
+
     class Shell
     {
         /// <summary>
@@ -102,6 +142,9 @@
                 _number = value < 0 ? 0 : value;
 
                 var elements = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.ShellElements;
+
+                // Gets the raw value, since _number no longer shows that the input was negative.
+                LegacyCountTrace.BeforeSet("ShellElements", value, elements.Count);
                 while (elements.Count > _number)
                     elements.RemoveAt(elements.Count);
 
@@ -282,6 +325,7 @@
                 _number = value < 0 ? 0 : value;
 
                 var doors = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.ShellArchDoors;
+                LegacyCountTrace.BeforeSet("ShellArchDoors", value, doors.Count);
                 while (doors.Count > _number)
                     doors.RemoveAt(doors.Count);
 
@@ -310,6 +354,7 @@
                 _number = value < 0 ? 0 : value;
 
                 var windows = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.ShellArchWindows;
+                LegacyCountTrace.BeforeSet("ShellArchWindows", value, windows.Count);
                 while (windows.Count > _number)
                     windows.RemoveAt(windows.Count);
 
@@ -369,6 +414,7 @@
                 _number = value < 0 ? 0 : value;
 
                 var openings = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.ShellArchOpenings;
+                LegacyCountTrace.BeforeSet("ShellArchOpenings", value, openings.Count);
                 while (openings.Count > _number)
                     openings.RemoveAt(openings.Count);
 
